BuildPrefabs wires every aircraft and vehicle by hand, and the pieces that must agree live far apart. The flooding doors are given as bare positions (1 and 2 on the turboprop, 1 on the tilt-wing). Reordering or inserting a door therefore floods the wrong door, and nothing complains. Which vehicles get parachutes, floaters or amphibious floating is spread over separate hand-kept lists. Each aircraft and vehicle should be described once, in one place, with the door indexes, floaters and parachutes following from that. The prefabs built, their order and the turboprop's menu copy must stay exactly as they are today.

Today BuildPrefabs is a long run of calls, one local per prefab. Each aircraft goes through AircraftShell with seven positional arguments: the GameObject, kind, engine count, prep name, bay length, door array and liveries. Then come whichever extras that aircraft gets, such as SearchCamera, CargoDoors, CargoProxy or GunshipFireControl. The vehicles follow the same pattern with VehicleShell, EquipVehicle and then VehicleParachute or CargoBayOf. At the end, after the trailer, the person and the package, come the damage, the aircraft floaters and the vehicle floaters. Each of these refers back to the locals by name.

The weakest point is the flooding. EquipAircraftFloaters receives FloodDoor values whose IdxDoor is a literal. The comment admits that 1 means the side door and 2 the ramp on the turboprop, that 1 means the ramp on the tilt-wing, and that reordering the doors requires changing these too. The door arrays themselves sit somewhere else: inside TurbopropShell for the turboprop, and inline in the AircraftShell call for the tilt-wing. Suppose someone inserts a door ahead of Side in the turboprop's array. The literal 1 then points at the pilot door, and the aircraft floods through a door that has nothing to do with water. Suppose instead a door is dropped. An index can then run past the array. Neither mistake shows up where it is made.

The vehicle flags have the same shape on a smaller scale. The parachute calls are attached to truck4x4 and apc one by one. The floater list names truck4x4, flatbed and truck8x8. EquipAmphibious names apc alone, and only a comment says these two sets must not overlap. A new vehicle has to be added to three places and left out of the right one.

I want one description per prefab, made of plain fields, that carries everything BuildPrefabs currently spreads out. For aircraft that means AircraftSpec. It holds the path given to Prefab, the kind, engine count, prep name, bay length (0 meaning no bay, as before), the doors, the liveries, the flooding doors, and an Extras action for the fittings that only that aircraft gets. For vehicles it means VehicleSpec: path, kind, size, mass, max speed, a Parachute flag, an Amphibious flag, and Extras, which the flatbed uses for its cargo bay. A flooding door names a Door together with its sink rate, through a small Flood struct, instead of naming a position. FloodDoors then looks each flooding door up by its Clip in the spec's door array to produce IdxDoor. I match on Clip rather than Label because AircraftShell already uses the clip both as the animation name and as the door object's name, so two doors sharing a clip could not coexist anyway. If a flooding door is not among the aircraft's doors, FloodDoors throws an ArgumentException naming the clip and the prep name. That turns a silent misconfiguration into a failure during the build.

Two details decide where the specs live. First, the liveries. TurbopropShell is also used for the menu aircraft, and each call today creates fresh Material objects. If a spec stored Material instances and were reused, the menu aircraft and the prefab would share materials, and tinting one would tint the other. So a spec stores a Livery instead: a name plus an optional tint. Livery.Make creates a new Material on every call, setting name first and then the colour only when a tint is given, just as the "Desert" initializer does now. The AircraftShell overload that takes a spec builds those materials and then calls the existing AircraftShell unchanged. The long overload therefore keeps its signature and behaviour for any other caller.

Second, the doors. Flat, Hook and CockpitDoor are declared in another part of this partial class, and the initialization order of static fields across partial declarations is unspecified. Because Door is a struct, a static readonly spec array could copy an all-null Door if it ran first. So the specs are produced by methods, TurbopropSpec, AircraftSpecs and VehicleSpecs, each building a new array on every call. By then every static field is set. This also guarantees that each caller gets its own Flood and Livery arrays.

TurbopropShell keeps its name and its single GameObject parameter. SceneMissions calls it that way for the menu aircraft, and the menu aircraft must not suddenly gain a search camera or cargo proxy. So the new TurbopropShell only calls AircraftShell with TurbopropSpec(). The spec's Extras run in BuildPrefabs' loop and nowhere else. The liveries comment above TurbopropShell stays true. The default-livery remark moves into TurbopropSpec's comment.

Order matters, because Prefab probably registers each object for Resources.Load in call order. AircraftSpecs lists turboprop, VTOL, tilt-wing and gunship, and VehicleSpecs lists truck4x4, flatbed, APC and truck8x8, exactly the present sequence. The aircraft loop builds each one and runs its Extras before moving to the next. That keeps SearchCamera, CargoDoors and CargoProxy right after the turboprop, CargoProxy after the tilt-wing, and SearchCamera then GunshipFireControl after the gunship. The vehicle loop calls VehicleShell, EquipVehicle, then VehicleParachute if flagged, then Extras, which reproduces every current sequence since no vehicle has both. The trailer, the person and the package lines stay where they are, after the vehicles.

The closing section follows the same order as now. Damage runs over every aircraft. Floaters go only to aircraft with at least one Flood, which leaves the VTOL and gunship without them, as today. Then the non-amphibious vehicles get EquipVehicleFloaters with 0.1f and 1f, and only after that do the amphibious ones get EquipAmphibious. I use two passes instead of one so the APC still comes after truck8x8, as it does now. EquipAircraftFloaters currently receives its FloodDoors as separate arguments, so it probably declares them params, and passing the array FloodDoors returns works the same.

Here is a worked example. For the turboprop the door array is Pilot, Side, Ramp, Flat, Hook, CockpitDoor. Flood(Side, SinkRateSideDoor) finds "SideDoor" at 1, and Flood(Ramp, SinkRateRamp) finds "CargoRamp" at 2. Those are the same IdxDoor values as the literals today. For the tilt-wing, Pilot, Ramp gives "CargoRamp" at 1, also unchanged. Now reorder the turboprop's doors so that Ramp comes first. The present code would keep 1 and 2, which now point at Pilot and Side, so the aircraft would sink through the pilot door at the side-door rate. The new code yields 2 for the side door and 0 for the ramp, which follow the doors.

Another example is a spec naming Flood(Side, …) on an aircraft whose doors are only the canopy. FindIndex returns -1, and the build stops with "No door SideDoor on VTOL" instead of handing EquipAircraftFloaters a negative index.

The header comment gains a sentence saying that aircraft and vehicles are described once by a spec. The bay-length and flatbed-bay comments move next to the specs they explain. The comment about IdxDoor is rewritten to say the index is now looked up.

A test should pin down several things. The turboprop's floaters carry IdxDoor 1 and 2 with SinkRateSideDoor and SinkRateRamp. The tilt-wing's carry 1 with SinkRateRamp. The VTOL and gunship get no floaters. The APC alone gets the amphibious setup, and truck4x4 and APC alone get parachutes. Two TurbopropShell calls yield distinct Material instances, with the second livery tinted (0.8, 0.7, 0.5, 1). The registration order of the prefabs is unchanged.

@@ -1,7 +1,8 @@
 // The prefabs registered for Resources.Load (MissionsManager.Prefabs' AssetName), with what the missions' parameters
 // reach: aircraft (doors with their clips, cargo bay, liveries), vehicles, the platform trailer, the person, the package.
 // One function per kind. Flight parts: EquipAircraft (PrefabAircraft.cs); driving parts (wheels, suspension, lights,
-// the inertia): EquipVehicle and EquipTrailer (PrefabVehicle.cs).
+// the inertia): EquipVehicle and EquipTrailer (PrefabVehicle.cs). Aircraft and vehicles are each described once by a spec
+// (AircraftSpecs, VehicleSpecs): the prefabs, their flooding doors and their floaters all follow from it.
 using UnityEngine;
 
 public static partial class Scene
@@ -11,6 +12,28 @@
     {
         public string Label, Clip;
         public Door(string label, string clip) { Label = label; Clip = clip; }
+    }
+
+    // a door that lets water in, and how fast the aircraft sinks through it
+    struct Flood
+    {
+        public Door Door; public float SinkRate;
+        public Flood(Door door, float sinkRate) { Door = door; SinkRate = sinkRate; }
+    }
+
+    // An aircraft prefab: what AircraftShell builds from it, the doors that flood, and what only that aircraft is fitted
+    // with (Extras, run on the prefab and not on the menu's aircraft).
+    class AircraftSpec
+    {
+        public string Path, PrepName;
+        public AircraftKind Kind;
+        public int NumEngines;
+        // 0: no cargo bay
+        public float BayLength;
+        public Door[] Doors;
+        public Livery[] Liveries;
+        public Flood[] Floods = new Flood[0];
+        public System.Action<GameObject> Extras;
     }
 
     /// <summary>
@@ -21,55 +44,91 @@
 
     static void BuildPrefabs()
     {
-        GameObject turboprop = TurbopropShell(Prefab("Prefabs/Aircraft/Turboprop"));
-        SearchCamera(turboprop);
-        CargoDoors(turboprop);
-        CargoProxy(turboprop);
-        // A bay length of 0 means no cargo bay and an occlusion level of 0 on children.
-        GameObject vtol = AircraftShell(Prefab("Prefabs/Aircraft/VTOL"), AircraftKind.VTOL, 2, "VTOL", 0f, new[] { new Door("CANOPY", "Canopy") }, new Material { name = "VTOL" });
-        // The 6 m bay reaches 3 m forward and 3 m back of its pivot.
-        GameObject tiltWing = AircraftShell(Prefab("Prefabs/Aircraft/TiltWing"), AircraftKind.TiltWing, 2, "TiltWing", 6f, new[] { Pilot, Ramp }, new Material { name = "TiltWing" });
-        CargoProxy(tiltWing);
-        GameObject gunship = AircraftShell(Prefab("Prefabs/Aircraft/Gunship"), AircraftKind.Turboprop, 4, "Gunship", 0f, new[] { Pilot, Side }, new Material { name = "Gunship" });
-        SearchCamera(gunship);
-        GunshipFireControl(gunship);
-        GameObject truck4x4 = VehicleShell(Prefab("Prefabs/Vehicles/Truck4x4"), new Vector3(2f, 2f, 4.5f), 2500f, 130f);
-        EquipVehicle(truck4x4, VehicleKind.Truck4x4);
-        VehicleParachute(truck4x4);
-        GameObject flatbed = VehicleShell(Prefab("Prefabs/Vehicles/Flatbed"), new Vector3(2.5f, 3f, 7f), 8000f, 100f);
-        EquipVehicle(flatbed, VehicleKind.Flatbed);
-        // The flatbed's bay has no Interior and is 5 m long and 2.4 m wide.
-        CargoBayOf(flatbed, flatbed.GetComponent<VehiclePhysics>(), null, FlatbedFloorLocal, 5f, 2.4f);
-        GameObject apc = VehicleShell(Prefab("Prefabs/Vehicles/APC"), new Vector3(2.8f, 2.6f, 6.5f), 14000f, 90f);
-        EquipVehicle(apc, VehicleKind.APC);
-        VehicleParachute(apc);
-        GameObject truck8x8 = VehicleShell(Prefab("Prefabs/Vehicles/Truck8x8"), new Vector3(2.9f, 3.4f, 10f), 20000f, 90f);
-        EquipVehicle(truck8x8, VehicleKind.Truck8x8);
+        // Aircraft first, then vehicles, each in its specs' order, which is the order they are registered in.
+        AircraftSpec[] aircraftSpecs = AircraftSpecs();
+        GameObject[] aircraft = new GameObject[aircraftSpecs.Length];
+        for (int i = 0; i < aircraftSpecs.Length; i++)
+        {
+            aircraft[i] = AircraftShell(Prefab(aircraftSpecs[i].Path), aircraftSpecs[i]);
+            if (aircraftSpecs[i].Extras != null)
+                aircraftSpecs[i].Extras(aircraft[i]);
+        }
+        VehicleSpec[] vehicleSpecs = VehicleSpecs();
+        GameObject[] vehicles = new GameObject[vehicleSpecs.Length];
+        for (int i = 0; i < vehicleSpecs.Length; i++)
+        {
+            VehicleSpec spec = vehicleSpecs[i];
+            vehicles[i] = VehicleShell(Prefab(spec.Path), spec.Size, spec.Mass, spec.MaxSpeed);
+            EquipVehicle(vehicles[i], spec.Kind);
+            if (spec.Parachute)
+                VehicleParachute(vehicles[i]);
+            if (spec.Extras != null)
+                spec.Extras(vehicles[i]);
+        }
         EquipTrailer(TrailerShell(Prefab("Prefabs/Vehicles/PlatformTrailer"), new Vector3(2.9f, 1.6f, 12f), 6000f));
         GameObject person = PersonShell(Prefab("Prefabs/Person"));
         person.GetComponent<PersonUserInput>().Parachute = ParachuteOf(person, 3f);
         CargoShell(Prefab("Prefabs/Cargo/Package"), new Vector3(1f, 1f, 0.75f));
 
         // Damage comes after every aircraft is built.
-        foreach (GameObject aircraft in new[] { turboprop, vtol, tiltWing, gunship })
-            EquipAircraftDamage(aircraft);
-        // IdxDoor indexes the door arrays. On the turboprop, 1 is the side door and 2 the ramp; on
-        // the tilt-wing, 1 is the ramp. Reordering the doors requires changing these too.
-        EquipAircraftFloaters(turboprop, new AircraftFloatable.FloodDoor { IdxDoor = 1, SinkRate = SinkRateSideDoor },
-                              new AircraftFloatable.FloodDoor { IdxDoor = 2, SinkRate = SinkRateRamp });
-        EquipAircraftFloaters(tiltWing, new AircraftFloatable.FloodDoor { IdxDoor = 1, SinkRate = SinkRateRamp });
-        // The APC floats through EquipAmphibious instead.
-        foreach (GameObject vehicle in new[] { truck4x4, flatbed, truck8x8 })
-            EquipVehicleFloaters(vehicle, 0.1f, 1f);
-        EquipAmphibious(apc);
+        foreach (GameObject a in aircraft)
+            EquipAircraftDamage(a);
+        // Each flooding door's IdxDoor is looked up in its aircraft's door array, so reordering the
+        // doors needs nothing changed here. Aircraft without flooding doors get no floaters.
+        for (int i = 0; i < aircraftSpecs.Length; i++)
+            if (aircraftSpecs[i].Floods.Length > 0)
+                EquipAircraftFloaters(aircraft[i], FloodDoors(aircraftSpecs[i]));
+        // Amphibious vehicles float through EquipAmphibious instead, after the others get their floaters.
+        for (int i = 0; i < vehicleSpecs.Length; i++)
+            if (!vehicleSpecs[i].Amphibious)
+                EquipVehicleFloaters(vehicles[i], 0.1f, 1f);
+        for (int i = 0; i < vehicleSpecs.Length; i++)
+            if (vehicleSpecs[i].Amphibious)
+                EquipAmphibious(vehicles[i]);
     }
 
     // liveries: grey (default), desert
     static GameObject TurbopropShell(GameObject go)
     {
-        // Grey comes first, which makes it the default livery.
-        return AircraftShell(go, AircraftKind.Turboprop, 4, "Turboprop", 12f, new[] { Pilot, Side, Ramp, Flat, Hook, CockpitDoor },
-                             new Material { name = "Grey" }, new Material { name = "Desert", color = new Color(0.8f, 0.7f, 0.5f, 1f) });
+        return AircraftShell(go, TurbopropSpec());
+    }
+
+    // The turboprop's spec. Grey comes first, which makes it the default livery. Its side door and
+    // ramp let water in; the search camera, cargo doors and cargo proxy go on the prefab only.
+    static AircraftSpec TurbopropSpec()
+    {
+        return new AircraftSpec { Path = "Prefabs/Aircraft/Turboprop", Kind = AircraftKind.Turboprop, NumEngines = 4, PrepName = "Turboprop", BayLength = 12f,
+                                  Doors = new[] { Pilot, Side, Ramp, Flat, Hook, CockpitDoor },
+                                  Liveries = new[] { new Livery("Grey"), new Livery("Desert", new Color(0.8f, 0.7f, 0.5f, 1f)) },
+                                  Floods = new[] { new Flood(Side, SinkRateSideDoor), new Flood(Ramp, SinkRateRamp) },
+                                  Extras = go => { SearchCamera(go); CargoDoors(go); CargoProxy(go); } };
+    }
+
+    // The aircraft prefabs, in the order they are registered. They are made on each call, once every
+    // door (some of which come from other parts of Scene) is set.
+    static AircraftSpec[] AircraftSpecs()
+    {
+        return new[] {
+            TurbopropSpec(),
+            // A bay length of 0 means no cargo bay and an occlusion level of 0 on children.
+            new AircraftSpec { Path = "Prefabs/Aircraft/VTOL", Kind = AircraftKind.VTOL, NumEngines = 2, PrepName = "VTOL",
+                               Doors = new[] { new Door("CANOPY", "Canopy") }, Liveries = new[] { new Livery("VTOL") } },
+            // The 6 m bay reaches 3 m forward and 3 m back of its pivot.
+            new AircraftSpec { Path = "Prefabs/Aircraft/TiltWing", Kind = AircraftKind.TiltWing, NumEngines = 2, PrepName = "TiltWing", BayLength = 6f,
+                               Doors = new[] { Pilot, Ramp }, Liveries = new[] { new Livery("TiltWing") },
+                               Floods = new[] { new Flood(Ramp, SinkRateRamp) }, Extras = go => CargoProxy(go) },
+            new AircraftSpec { Path = "Prefabs/Aircraft/Gunship", Kind = AircraftKind.Turboprop, NumEngines = 4, PrepName = "Gunship",
+                               Doors = new[] { Pilot, Side }, Liveries = new[] { new Livery("Gunship") },
+                               Extras = go => { SearchCamera(go); GunshipFireControl(go); } } };
+    }
+
+    // an aircraft from its spec, with new materials for its liveries on each call
+    static GameObject AircraftShell(GameObject go, AircraftSpec spec)
+    {
+        Material[] liveries = new Material[spec.Liveries.Length];
+        for (int i = 0; i < liveries.Length; i++)
+            liveries[i] = spec.Liveries[i].Make();
+        return AircraftShell(go, spec.Kind, spec.NumEngines, spec.PrepName, spec.BayLength, spec.Doors, liveries);
     }
 
     // An aircraft equipped to fly (EquipAircraft; prepName: its VehiclePrepPrms), with the autopilot, camera pivots (the
@@ -135,6 +194,22 @@
         SearchCameraPivots(go);
     }
 
+    // the FloodDoors of an aircraft: each IdxDoor is its door's position in the spec's door array
+    static AircraftFloatable.FloodDoor[] FloodDoors(AircraftSpec spec)
+    {
+        AircraftFloatable.FloodDoor[] floodDoors = new AircraftFloatable.FloodDoor[spec.Floods.Length];
+        for (int i = 0; i < floodDoors.Length; i++)
+        {
+            string clip = spec.Floods[i].Door.Clip;
+            int idxDoor = System.Array.FindIndex(spec.Doors, d => d.Clip == clip);
+            // A flooding door the aircraft does not have is a mistake in its spec.
+            if (idxDoor < 0)
+                throw new System.ArgumentException("No door " + clip + " on " + spec.PrepName);
+            floodDoors[i] = new AircraftFloatable.FloodDoor { IdxDoor = idxDoor, SinkRate = spec.Floods[i].SinkRate };
+        }
+        return floodDoors;
+    }
+
     // the cargo floors from the pivots (the aircraft's: the bottom of its body): VehiclePrepPrms.PivotCargoLocal
     static readonly Vector3 CargoFloorLocal = new Vector3(0f, 0.55f, 0f), FlatbedFloorLocal = new Vector3(0f, 1.2f, -1f);
 
@@ -156,12 +231,51 @@
         });
     }
 
+    // a livery: its material's name and, when given, its colour (otherwise the material's own)
+    struct Livery
+    {
+        public string Name; public Color? Tint;
+        public Livery(string name, Color? tint = null) { Name = name; Tint = tint; }
+        // a new material for each aircraft built
+        public Material Make()
+        {
+            Material m = new Material { name = Name };
+            if (Tint.HasValue)
+                m.color = Tint.Value;
+            return m;
+        }
+    }
+
     // the body's renderer, its material occluded at a level, given to what it transports too
     static MatIllumOcc MatIllum(GameObject go, int levelOnChildren, params Material[] liveries)
     {
         // liveries needs at least one material; the first goes on the hull.
         MeshRenderer hull = Obj("Hull", go).Add<MeshRenderer>(r => r.sharedMaterial = liveries[0]);
         return go.Add<MatIllumOcc>(m => { m.Renderers = new Renderer[] { hull }; m.Liveries = liveries; m.LevelOcclusionOnChildren = levelOnChildren; });
+    }
+
+    // A vehicle prefab: what VehicleShell and EquipVehicle build from it, whether it carries a parachute, whether it
+    // floats by itself (amphibious) rather than on floaters, and what only that vehicle is fitted with (Extras).
+    class VehicleSpec
+    {
+        public string Path;
+        public VehicleKind Kind;
+        public Vector3 Size;
+        public float Mass, MaxSpeed;
+        public bool Parachute, Amphibious;
+        public System.Action<GameObject> Extras;
+    }
+
+    // The vehicle prefabs, in the order they are registered.
+    static VehicleSpec[] VehicleSpecs()
+    {
+        return new[] {
+            new VehicleSpec { Path = "Prefabs/Vehicles/Truck4x4", Kind = VehicleKind.Truck4x4, Size = new Vector3(2f, 2f, 4.5f), Mass = 2500f, MaxSpeed = 130f, Parachute = true },
+            // The flatbed's bay has no Interior and is 5 m long and 2.4 m wide.
+            new VehicleSpec { Path = "Prefabs/Vehicles/Flatbed", Kind = VehicleKind.Flatbed, Size = new Vector3(2.5f, 3f, 7f), Mass = 8000f, MaxSpeed = 100f,
+                              Extras = go => CargoBayOf(go, go.GetComponent<VehiclePhysics>(), null, FlatbedFloorLocal, 5f, 2.4f) },
+            new VehicleSpec { Path = "Prefabs/Vehicles/APC", Kind = VehicleKind.APC, Size = new Vector3(2.8f, 2.6f, 6.5f), Mass = 14000f, MaxSpeed = 90f, Parachute = true, Amphibious = true },
+            new VehicleSpec { Path = "Prefabs/Vehicles/Truck8x8", Kind = VehicleKind.Truck8x8, Size = new Vector3(2.9f, 3.4f, 10f), Mass = 20000f, MaxSpeed = 90f } };
     }
 
     // A vehicle, its pivot on the ground: body, physics, the driver's input, cargo item (carried in a bay).
